Looking up the messages of one type compares every message heard so far in the test, and the message text is built while the shared lock is held. Make the lookup independent of unrelated traffic and keep the lock short, with the same results in the same order.

Heard decodes a payload and then, inside the lock on got, runs MessageText.ToLine over every message, because the Select is lazy and AddRange is what drives it. Got takes the same lock and tests each stored line with StartsWith, which for a plain string argument is a culture-sensitive comparison. Its cost therefore grows with all the traffic heard, not with the messages asked for. The tests probably call Got from waiting loops as well, so the scan is repeated on many passes while the server side may want the same lock.

Every query names exactly one message type, and the type is the text before the first space of the line. Grouping the lines by that name as they arrive fits the question being asked: a query becomes one hash lookup plus a copy of the matching lines. An ordinal StartsWith would make each comparison cheaper but would still visit every line. Building the lines into a list before taking the lock leaves only the grouping inside it.

With "X_C2L_1 {}" and "X_C2L_12 {}" stored, asking for "X_C2L_1" today compares both lines against "X_C2L_1 " and returns the first. Grouped, the two lines sit under different keys, and the same query fetches a list holding just the first. The trailing space in the comparison is then no longer needed, since keys match whole. A type that has not been heard gives an empty list both ways, so counting before anything is sent still works.

A line without a space can never match today, so it is passed over, which also keeps Substring from getting a negative length. Got must keep returning a copy, because callers read the result after the lock is released while Heard may be appending. Within one type the lines stay in the order they were stored. The existing counts and last-message assertions should pin this down; the exact-name match and the empty result are the cases to watch.

@@ -26,10 +26,10 @@
 		const long Chips = StartFixture.Chips;
 		readonly StartFixture f;
 		/// <summary>
-		/// Every decoded outgoing message as one text line. It is written by Heard and read by Got,
-		/// and both take its lock.
+		/// Every decoded outgoing message as one text line, grouped by message name and in order of
+		/// arrival within a name. It is written by Heard and read by Got, and both take its lock.
 		/// </summary>
-		readonly List<string> got = new List<string>();
+		readonly Dictionary<string, List<string>> got = new Dictionary<string, List<string>>();
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so this reset runs before every test, and the
@@ -68,14 +68,25 @@
 			// is ignored.
 			if (!(LobbyMessage.Read(data, data.Length) is ReqSendToLobby send)) return;
 			List<IMessage> messages = MessageCatalog.Decode(send.payload.ToArray(), new List<int>());
-			lock (got) got.AddRange(messages.Select(MessageText.ToLine));
+			// The text is built before the lock is taken, so Got never waits for it.
+			List<string> lines = messages.Select(MessageText.ToLine).ToList();
+			lock (got)
+			{
+				foreach (string line in lines)
+				{
+					int space = line.IndexOf(' ');
+					if (space < 0) continue;
+					string type = line.Substring(0, space);
+					if (!got.TryGetValue(type, out List<string> sameType)) got[type] = sameType = new List<string>();
+					sameType.Add(line);
+				}
+			}
 		}
 
 		List<string> Got(string type)
 		{
-			// The trailing space makes the match exact: a prefix of "X_C2L_1" would also catch
-			// "X_C2L_12" without it.
-			lock (got) return got.Where(l => l.StartsWith(type + " ")).ToList();
+			// A copy, because Heard may add to the list while the caller reads the result.
+			lock (got) return got.TryGetValue(type, out List<string> lines) ? lines.ToList() : new List<string>();
 		}
 
 		void Do(params string[] lines)
